A tax report row carries the item amount and the tax charged on it, but not the rate those two imply. Anyone checking rows against the published rate has to work it out and deal with zero amounts separately. Let each row report its effective tax percentage, unrounded, with no value when the item amount is zero. The service message must stay exactly as it is.

The row holds TaxAmount next to the name and id of one tax, and the header says it also carries an item amount. Nothing on it relates the two figures. Someone reading a report who wants to know whether a tax was charged at the expected rate has to divide one by the other, and each place that does so has to decide again what a zero item amount means. Both inputs already travel with the row, so the row is the natural owner of that answer.

The main choice is between sending the rate and deriving it. Existing properties here are marked DataMember with IsRequired = true, and the header spells out the effect: a message lacking any of them fails to deserialize. A new member of that kind would break against a sender that does not yet supply it. An optional member would avoid the failure but still alter the message, and it could disagree with the amounts beside it. I therefore want a read-only property without the DataMember attribute. In a DataContract class DataContractSerializer only takes marked members, so the message keeps its shape. Because the getter computes on each read, it also works on received objects, where the constructor has not run.

For an item amount of 80.00 and a tax of 6.60, a row today gives only those two numbers; with the property it also gives 8.25. I express it as a percentage because that is how tax rates are usually quoted, and I multiply by 100 before dividing so that any inexact quotient is produced only once, at the last step. I leave the result unrounded: one report may want two decimals and another three, and rounding here would hide small differences that a check is meant to find.

A zero item amount has no rate, and a plain decimal division would throw DivideByZeroException. Returning 0 would be misleading, since a row with 0 for the item and 1.50 of tax would look untaxed. A nullable result says plainly that there is no rate. Negative amounts need no special handling: a reversal with -80.00 and -6.60 still yields 8.25, while mixed signs yield a negative percentage, which is a useful hint that something is off in the row.

The back office service builds these rows through a generic helper, ReportTicketRow, and returns them in ReportItems; a getter without a setter asks nothing new of either. The header comment does have to change, because its claim that every property is a required data member stops being true. Tests should pin the 8.25 case, the null for a zero item amount, and the pair of negatives. One more should serialize a row with DataContractSerializer and confirm that the rate does not appear in the output, since a DataMember attribute added later out of habit would still compile but make the serializer throw for lack of a setter.

@@ -1,7 +1,9 @@
 /*
  * Carries one row of tax-report data across a WCF service boundary: a ticket with its company, an
  * item amount, one tax's name, id and amount, the ticket totals, closing date and yard. Every
- * property is a required data member, so deserializing a message that lacks any of them fails.
+ * settable property is a required data member, so deserializing a message that lacks any of them
+ * fails. EffectiveTaxPercent is the exception: it is worked out from the amounts on the row and is
+ * never part of the message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,6 +63,29 @@
         [DataMember(IsRequired = true)]
         public decimal TaxAmount { get; set; }
 
+        /// <summary>
+        /// The tax amount as a percentage of the item amount, so 6.60 of tax on 80.00 gives 8.25.
+        /// It is null when the item amount is zero, because no rate can be derived from such a row.
+        /// The value is not rounded; callers round it to whatever precision they display.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a data member: both amounts are already in the message, so the receiver
+        /// can derive the percentage itself and the contract stays unchanged.
+        /// </remarks>
+        public decimal? EffectiveTaxPercent
+        {
+            get
+            {
+                if (ItemAmount == 0m)
+                {
+                    return null;
+                }
+
+                // Multiply first, so that only the final division can be inexact.
+                return TaxAmount * 100m / ItemAmount;
+            }
+        }
+
         [DataMember(IsRequired = true)]
         public Guid TaxId { get; set; }
 
